The reply to an asynchronous volume offline gives the job's status only as raw text, one of ten documented words. Every caller has to spell those words itself and work out which ones mean the job is over and which mean trouble, so partial failures and error pauses are easily missed. The result should offer the status as a typed value, say whether the job has ended and whether it hit an error, and supply one readable failure line with job id, message and code. An unrecognised or absent status must not throw. Existing members and the XML stay as they are.

The result of volume-offline-async carries its most important fact, how the job stands, in ResultStatus, a plain string. The only place the permitted values appear is the documentation line above it, which lists in_progress, queued, success, failure, partial_failure, paused_by_user, paused_on_error, cannot_pause, restart and pausing. Nothing in the type helps a caller choose between them.

That matters because the obvious test is wrong. A caller who compares ResultStatus with "failure" passes over partial_failure, and one who treats everything other than "success" as a failure raises an alarm for a job that is merely queued. A misspelt literal compiles without complaint and simply never matches.

The error details have a similar gap. ResultErrorMessage is an optional string, ResultErrorCode is a nullable long and ResultJobid is a nullable decimal. Anyone reporting a failed job has to join three values that may each be absent, and decide first whether the status justifies reporting anything at all.

The tempting approach is to turn ResultStatus itself into an enum with XML names on its members. I reject that for two reasons. It changes the type of a public property, so code that reads it as a string stops compiling. It also makes XmlSerializer throw on a word outside the list, so one new status from a server would cost the caller the whole reply, job id included. The string therefore stays exactly as it is, and the typed view sits beside it.

So I add an enum, VolumeOfflineJobStatus, and a JobStatus property that derives its value from ResultStatus each time it is read. Computing on read means there is no second copy to keep in step, whether the string comes from the serializer or from a test. A switch on the string handles null by falling through to the default branch, so a reply with no status and a reply with a strange one both give Unknown.

Unknown is the zero member of the enum on purpose, so an unset variable of that type does not claim a real state. The match is exact, with no trimming or case folding. The documented words are lower case with underscores, and guessing at variants would hide a reply that departs from them. The original text is still in ResultStatus for anyone who needs to see what arrived.

Two questions then cover what callers mostly want. IsJobFinished is true for success, failure and partial_failure, because those are the words that describe an end. JobHasError is true for failure, partial_failure and paused_on_error. The two deliberately overlap without being opposites: a job paused on an error has a problem to report but is not over, and one boolean could not express that.

The remaining words need a decision as well. queued, in_progress, pausing, paused_by_user, cannot_pause and restart all count as unfinished and free of error. For cannot_pause and restart I infer from the words that the job is still alive, which is the careful reading: a caller who keeps following such a job by its id loses little, whereas one told too early that it has ended may act on a volume that is still online. Unknown is unfinished for the same reason.

For the report itself I add JobFailureReason, which returns null unless JobHasError is true. Otherwise it builds one line from the job id, the raw status word, the server's message and the code. A missing id or code is left out, and a missing or empty message becomes a short statement that none was returned, so the line never ends in a bare colon. Keeping the raw word in the text makes it easy to match against the server's own terms.

Numbers in that line are formatted with the invariant culture, which is why System.Globalization comes in. The job id is a decimal because its range runs to 18446744073709551615, so I use the "0" format to print it as a whole number even if somebody assigns a value with a fractional scale such as 4711.0. The error code is a long and needs no special format.

Take a reply with status partial_failure, job id 4711, message "volume busy" and code 13001. Today the caller gets the string "partial_failure", a test against "failure" is false, and the trouble goes unnoticed. With the new members JobStatus is PartialFailure, IsJobFinished and JobHasError are both true, and JobFailureReason reads "Volume offline job 4711 reported partial_failure: volume busy (error code 13001)".

Now take status queued with job id 4712 and no error fields. Today that is again only a string. Afterwards JobStatus is Queued, IsJobFinished and JobHasError are false, and JobFailureReason is null, so the caller knows to follow job 4712. If the status is paused_on_error with no message, code or id, the reason reads "Volume offline job reported paused_on_error: no error message returned".

The wire format must not move. All four new properties are read-only and marked XmlIgnore, so the serializer neither expects nor writes them, and the element names and validation attributes on the existing properties are untouched. The visible difference is that anything listing an object's public properties, such as a shell's default output, probably shows four more entries. Whether other code walks these types by reflection still has to be checked, but none of the getters throws, so reading them is harmless. The documentation on the request, the result and the raw fields should point to the new members, otherwise people will go on comparing strings.

Tests should pin each of the ten words to its enum member together with both booleans, since that table is the substance of the feature. They should also cover null, an empty string and an invented word giving Unknown with no exception, the failure line with every part present and with each part absent, and the null reason for success and queued. A last one should serialize a populated result and confirm that none of the new names appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Volume940
@@ -29,7 +30,8 @@
 
 
     /// <summary>
-    /// Offline a volume asynchronously.
+    /// Offline a volume asynchronously. The reply describes a job, which may still be running;
+    /// see <see cref="VolumeOfflineAsyncResult.IsJobFinished"/>.
     /// </summary>
     [XmlRoot("volume-offline-async")]
     public class VolumeOfflineAsync : NaApi<VolumeOfflineAsyncResult>
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// Results for the <see cref="VolumeOfflineAsync"/> API call.
+    /// Results for the <see cref="VolumeOfflineAsync"/> API call. The result-* elements are kept
+    /// as the server sent them; the Job* members interpret them.
     /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume940.VolumeOfflineAsyncResult")]
     public class VolumeOfflineAsyncResult : ApiResult
@@ -54,6 +57,7 @@
         /// <summary>
         /// <para>Error code, in the case of failure.</para>
         /// <para>Type: pc_uint32</para>
+        /// <para>Included in <see cref="JobFailureReason"/> when present.</para>
         /// </summary>
         [XmlElement("result-error-code")]
         [Validate.Range(0, 4294967295)]
@@ -94,10 +98,54 @@
         [XmlElement("result-error-message")]
         public string ResultErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when the job failed, failed in part, or is paused on an error. A job paused on an
+        /// error is not finished, so this can be true while <see cref="IsJobFinished"/> is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool JobHasError
+        {
+            get
+            {
+                VolumeOfflineJobStatus status = JobStatus;
+                return status == VolumeOfflineJobStatus.Failure
+                    || status == VolumeOfflineJobStatus.PartialFailure
+                    || status == VolumeOfflineJobStatus.PausedOnError;
+            }
+        }
+
+        /// <summary>
+        /// One line with the job id, status, message and error code, or null when
+        /// <see cref="JobHasError"/> is false. A missing id or code is left out.
+        /// </summary>
+        [XmlIgnore]
+        public string JobFailureReason
+        {
+            get
+            {
+                if (!JobHasError)
+                {
+                    return null;
+                }
+
+                string job = ResultJobid.HasValue
+                    ? " " + ResultJobid.Value.ToString("0", CultureInfo.InvariantCulture)
+                    : "";
+                string message = string.IsNullOrEmpty(ResultErrorMessage)
+                    ? "no error message returned"
+                    : ResultErrorMessage;
+                string code = ResultErrorCode.HasValue
+                    ? " (error code " + ResultErrorCode.Value.ToString(CultureInfo.InvariantCulture) + ")"
+                    : "";
+                return "Volume offline job" + job + " reported " + ResultStatus + ": " + message + code;
+            }
+        }
+
 
         /// <summary>
         /// <para>Job id of the offline job.</para>
         /// <para>Type: pc_uint64</para>
+        /// <para>Use it to follow the job while <see cref="IsJobFinished"/> is false.</para>
         /// </summary>
         [XmlElement("result-jobid")]
         [Validate.Range(0d, 18446744073709551615d)]
@@ -131,11 +179,73 @@
         public bool ResultJobidSpecified;
 
         /// <summary>
+        /// True when the job has ended, whether it succeeded, failed or failed in part.
+        /// An unknown status counts as not finished.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsJobFinished
+        {
+            get
+            {
+                VolumeOfflineJobStatus status = JobStatus;
+                return status == VolumeOfflineJobStatus.Success
+                    || status == VolumeOfflineJobStatus.Failure
+                    || status == VolumeOfflineJobStatus.PartialFailure;
+            }
+        }
+
+        /// <summary>
         /// <para>Job status of the offline job.</para>
         /// <para>Type: enum: (in_progress|queued|success|failure|partial_failure|paused_by_user|paused_on_error|cannot_pause|restart|pausing)</para>
+        /// <para>This is the text as sent; <see cref="JobStatus"/> gives the typed value.</para>
         /// </summary>
         [XmlElement("result-status")]
         [Validate.Required]
         public string ResultStatus { get; set; }
+
+        /// <summary>
+        /// Typed form of <see cref="ResultStatus"/>. A missing or unrecognised status gives
+        /// <see cref="VolumeOfflineJobStatus.Unknown"/> instead of an exception.
+        /// </summary>
+        [XmlIgnore]
+        public VolumeOfflineJobStatus JobStatus
+        {
+            get
+            {
+                switch (ResultStatus)
+                {
+                    case "in_progress": return VolumeOfflineJobStatus.InProgress;
+                    case "queued": return VolumeOfflineJobStatus.Queued;
+                    case "success": return VolumeOfflineJobStatus.Success;
+                    case "failure": return VolumeOfflineJobStatus.Failure;
+                    case "partial_failure": return VolumeOfflineJobStatus.PartialFailure;
+                    case "paused_by_user": return VolumeOfflineJobStatus.PausedByUser;
+                    case "paused_on_error": return VolumeOfflineJobStatus.PausedOnError;
+                    case "cannot_pause": return VolumeOfflineJobStatus.CannotPause;
+                    case "restart": return VolumeOfflineJobStatus.Restart;
+                    case "pausing": return VolumeOfflineJobStatus.Pausing;
+                    default: return VolumeOfflineJobStatus.Unknown;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// States of the job started by <see cref="VolumeOfflineAsync"/>.
+    /// </summary>
+    public enum VolumeOfflineJobStatus
+    {
+        /// <summary>The status was missing or is not one of the documented values.</summary>
+        Unknown = 0,
+        InProgress,
+        Queued,
+        Success,
+        Failure,
+        PartialFailure,
+        PausedByUser,
+        PausedOnError,
+        CannotPause,
+        Restart,
+        Pausing
     }
 }
